When an ending badge sheet goes wrong, the job says little or nothing useful. A rejected sheet passes on the bare atlas complaint with no sizes or ending count. A sheet that slices with gaps is published as if complete, so an ending silently has no emblem, and a slicing failure surfaces without context. An empty ending list still gets a reference and a prompt asking for zero emblems. These failures should be reported clearly, naming the sheet and the affected endings, and an incomplete set must never count as ready. Good sheets must behave as today.

The job has three moments where it can discover that something is wrong: when it assembles the request, when it judges a candidate, and when it cuts the final texture. At present only the second one speaks, and it hands back whatever ValidateRestyledAtlas returns, word for word. The other two either carry on or let somebody else's exception through.

Apply is the most serious case. It stores the texture, assigns the result of Slice directly to badgeSprites and returns. Nothing looks at the array. If it is shorter than the ending list, or one of its entries is null, BadgeSprites still becomes non-null. The restyler treats a non-null BadgeSprites for the current game as finished and returns success early, so a set with a gap is not merely shown once but is kept for the rest of that game.

The code already half admits that gaps can exist, because Dispose tests each sprite for null before destroying it. That test is right for cleanup, but cleanup is the only place where it happens. I want the same question asked before the array is published, while the job still knows which ending each index belongs to.

So Apply slices into a local array first and assigns badgeSprites only once every ending has a sprite. Take five endings where the third, titled "Exile", comes back null, and suppose the grid is 3x2. Today Apply returns normally and BadgeSprites is a five-element array with null at index 2. With the new lines it throws an InvalidOperationException reading: Ending badge sheet (1024x1024, expected 1024x1024, 5 endings in a 3x2 grid) gave no sprite for 1 of 5 endings: #3 "Exile". BadgeSprites stays as it was, which is null on a first run.

I check by ending and not by comparing array lengths. A short array and a null entry are the same fault from the player's side, and one loop over the endings catches both and can name them. It also means an array longer than the list is not rejected: index i still matches ending i, and I have no reason to turn that into a failure.

Throwing is the natural signal here because Apply returns void and the interface gives it no message to return, unlike Validate. Logging a warning and publishing the gap anyway would leave the early success in place, which is the actual harm. The cost is that a run which used to end with four good badges and one hole now ends with an exception. Whether the restyler catches that and falls back cleanly still has to be checked, though it probably already copes with Slice throwing from the same spot.

A throw from Slice itself also deserves context. Creating a sprite whose rectangle falls outside its texture gives an engine message about rectangles, which says nothing about badges. I wrap it in an InvalidOperationException with the sheet description, the original message in the text and the original as the inner exception, so the stack trace survives. The visible difference is the exception type, and I accept that.

Ownership must not shift on these paths. sheetTexture is still assigned before slicing, so Dispose finds and destroys the texture whether or not the cut succeeds. Sprites from an incomplete cut are different: they never reach badgeSprites, so Dispose would miss them, and Apply has to destroy them before throwing. That is the same loop Dispose has today, so both share one helper that tolerates a null array and null entries.

I considered rejecting a final texture whose size differs from SheetSize and decided against it. The restyler reads ExpectedSize, probably to bring the result to that size before Apply, but a sheet of another size may slice correctly today and I do not want to refuse it on suspicion. Putting the actual and the expected size side by side in the message gives the reader the same clue without a new rule.

Validate keeps its verdict. If ValidateRestyledAtlas returns null or an empty string, that exact value goes back, so whatever the caller reads as acceptance is unchanged. Only a real complaint is dressed up. For a 512x512 candidate with the same five endings and a complaint text P, today's answer is just P; the new answer is: Ending badge sheet (512x512, expected 1024x1024, 5 endings in a 3x2 grid) was rejected: P. Since P stays whole at the end, nothing is lost. The description copes with a missing texture, so a null result cannot turn a returned message into a null reference. The separate message about BuildInputs not having run stays as it is.

The request side needs one check. With an empty list BuildInputs goes on to build a reference for zero endings, and BuildPrompt goes on to write a prompt around that same empty list. Neither can lead to a usable sheet. Both now throw and say the ending list is empty, pointing at EndingCount. The restyler already tests EndingCount for zero, so its normal path should never meet this. I leave the constructor alone, because building a job from an empty list and then asking for EndingCount is exactly how that test works.

Naming an ending in an error should use the same title the prompt uses, otherwise the two are hard to match up. The fallback from EndingTitle to Name to a numbered label therefore moves into one method that both places call, with the expression unchanged, so prompt text for any non-empty list is the same. A title that is an empty string still comes through empty, which is why the error also prints the one-based number. One small language point: importing System would make the bare Object in Object.Destroy ambiguous, so I write the exception types with their full names, the way the file already writes System.Text.StringBuilder.

Tests should pin a full cut that publishes one sprite per ending, and a cut with a hole that throws, names the right number and title, and leaves BadgeSprites null. They should also cover an accepted candidate returning precisely what the atlas check returned, a rejected one containing the original complaint, and an empty list failing in both BuildInputs and BuildPrompt while EndingCount still answers 0. The hole is the awkward one to set up, since the slicer is called statically, so it probably needs a texture or layout that provokes it.

@@ -3,9 +3,10 @@
  * slices the result into one sprite per ending. The constructor fixes the ending list and its
  * grid. BuildInputs lazily renders a grey-square reference layout from that grid and pairs it with
  * the cover image. BuildPrompt describes the same count and order in text. Validate compares the
- * result with that reference, so BuildInputs must run first. Apply keeps the final texture and
- * slices it with the same count and grid. Dispose destroys the sprites, sheet and reference
- * texture the job holds.
+ * result with that reference, so BuildInputs must run first. Apply keeps the final texture,
+ * slices it with the same count and grid, and throws when an ending is left without a sprite.
+ * BuildInputs and BuildPrompt throw when there are no endings. Dispose destroys the sprites,
+ * sheet and reference texture the job holds.
  */
 using System.Collections.Generic;
 using AILib;
@@ -51,7 +52,8 @@
 
     public int EndingCount => endings.Count;
     /// <summary>
-    /// Null until Apply runs, and null again after Dispose.
+    /// Null until Apply succeeds, and null again after Dispose. An incomplete set is never
+    /// published here.
     /// </summary>
     public Sprite[] BadgeSprites => badgeSprites;
 
@@ -65,6 +67,8 @@
 
     public IReadOnlyList<Texture2D> BuildInputs(Texture2D coverImage)
     {
+        RequireEndings("build the reference layout");
+
         // Built once and then reused on later calls. Validate refuses to run until this exists.
         if (referenceTexture == null)
             referenceTexture = EndingBadgeReferenceBuilder.Build(endings.Count, cols, rows, SheetSize);
@@ -75,8 +79,20 @@
         return inputs;
     }
 
+    /// <summary>
+    /// A sheet for zero endings can never be sliced into anything, so the request stops here.
+    /// </summary>
+    private void RequireEndings(string action)
+    {
+        if (endings.Count == 0)
+            throw new System.InvalidOperationException(
+                $"Cannot {action} for ending badges: the ending list is empty. Check EndingCount before requesting a sheet.");
+    }
+
     public string BuildPrompt()
     {
+        RequireEndings("build the prompt");
+
         var prompt = AIGameDefinition.CurrentGame?.Prompt;
         // Without a current game every part is empty. The null-conditional on prompt also skips
         // DisplayName.
@@ -110,9 +126,7 @@
         for (int i = 0; i < endings.Count; i++)
         {
             var step = endings[i];
-            // Falls back through the ending title, then the step name, then a 1-based label. A
-            // step with neither at index 2 becomes "Ending 3".
-            string title = step.Ending?.EndingTitle ?? step.Name ?? $"Ending {i + 1}";
+            string title = GetEndingTitle(i);
             string desc = step.Ending?.EndingDescription ?? step.Description ?? "";
             sb.AppendLine($"{i + 1}. \"{title}\" — {desc} → a symbolic emblem evoking this ending's mood.");
         }
@@ -123,6 +137,16 @@
         sb.AppendLine("- Background pure black everywhere outside the emblems (including unused cells)?");
         sb.AppendLine("- Zero text/letters/numbers/words anywhere?");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Falls back through the ending title, then the step name, then a 1-based label. A step with
+    /// neither at index 2 becomes "Ending 3". The prompt and the error messages share it.
+    /// </summary>
+    private string GetEndingTitle(int index)
+    {
+        var step = endings[index];
+        return step.Ending?.EndingTitle ?? step.Name ?? $"Ending {index + 1}";
     }
 
     public string BuildAssetName()
@@ -149,15 +173,75 @@
         // Reports a message instead of validating when BuildInputs has not run.
         if (referenceTexture == null)
             return "Reference texture not built — BuildInputs must run before Validate";
-        return UISpriteRestyler.ValidateRestyledAtlas(referenceTexture, result);
-    }
-
+        string problem = UISpriteRestyler.ValidateRestyledAtlas(referenceTexture, result);
+        // An accepted result keeps the exact value the atlas check returned.
+        if (string.IsNullOrEmpty(problem)) return problem;
+        return $"{DescribeSheet(result)} was rejected: {problem}";
+    }
+
+    /// <summary>
+    /// Publishes BadgeSprites only when every ending got a sprite. Otherwise throws an
+    /// InvalidOperationException that describes the sheet, and BadgeSprites stays as it was.
+    /// </summary>
     public void Apply(byte[] finalPng, Texture2D finalTexture)
     {
-        // Takes ownership of finalTexture, which Dispose destroys; finalPng is not used. Slicing
-        // uses the constructor's count and grid, matching the reference layout.
+        // Takes ownership of finalTexture, which Dispose destroys even when slicing fails;
+        // finalPng is not used. Slicing uses the constructor's count and grid, matching the
+        // reference layout.
         sheetTexture = finalTexture;
-        badgeSprites = EndingBadgeSheetSlicer.Slice(sheetTexture, endings.Count, cols, rows);
+
+        Sprite[] sliced;
+        try
+        {
+            sliced = EndingBadgeSheetSlicer.Slice(sheetTexture, endings.Count, cols, rows);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"{DescribeSheet(sheetTexture)} could not be sliced: {ex.Message}", ex);
+        }
+
+        var missing = FindEndingsWithoutSprite(sliced);
+        if (missing.Count > 0)
+        {
+            // These sprites never reach badgeSprites, so Dispose would not find them.
+            DestroySprites(sliced);
+            throw new System.InvalidOperationException(
+                $"{DescribeSheet(sheetTexture)} gave no sprite for {missing.Count} of {endings.Count} endings: {string.Join(", ", missing)}");
+        }
+        badgeSprites = sliced;
+    }
+
+    /// <summary>
+    /// Lists each ending whose index is past the end of the array or holds no sprite, in the form
+    /// #3 "Title". The number stays useful when the title is blank.
+    /// </summary>
+    private List<string> FindEndingsWithoutSprite(Sprite[] sprites)
+    {
+        int available = sprites?.Length ?? 0;
+        var missing = new List<string>();
+        for (int i = 0; i < endings.Count; i++)
+        {
+            if (i >= available || sprites[i] == null)
+                missing.Add($"#{i + 1} \"{GetEndingTitle(i)}\"");
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Opens every sheet error with the actual and expected size, the ending count and the grid.
+    /// </summary>
+    private string DescribeSheet(Texture2D sheet)
+    {
+        string size = sheet != null ? $"{sheet.width}x{sheet.height}" : "no texture";
+        return $"Ending badge sheet ({size}, expected {SheetSize}x{SheetSize}, {endings.Count} endings in a {cols}x{rows} grid)";
+    }
+
+    private static void DestroySprites(Sprite[] sprites)
+    {
+        if (sprites == null) return;
+        foreach (var sprite in sprites)
+            if (sprite != null) Object.Destroy(sprite);
     }
 
     /// <summary>
@@ -166,11 +250,7 @@
     /// </summary>
     public void Dispose()
     {
-        if (badgeSprites != null)
-        {
-            foreach (var sprite in badgeSprites)
-                if (sprite != null) Object.Destroy(sprite);
-        }
+        DestroySprites(badgeSprites);
         badgeSprites = null;
         if (sheetTexture != null) Object.Destroy(sheetTexture);
         sheetTexture = null;
